The traffic text shows the message rate in brackets only as whole thousands, so a device handling a few hundred messages per second reads "0K m/s". Show small rates unscaled, and larger ones with one decimal and a K or M prefix, so the figure is useful on slow links.

In ProcessDataCounter the message part of the text is built twice: first the raw number through GetNumberPerSecond, then a scaled figure in brackets. The scaled figure is Math.Round(counterMessages / 1000.0, 0) followed by a fixed "K m/s)". Because the prefix is fixed and the rounding goes to whole thousands, anything up to 500 messages collapses to zero, and 1499 looks the same as 1000. The CAN, serial and network devices all pass their message counters through this method, and for serial and CAN such low rates are probably the normal case.

I want the prefix to follow the magnitude. With 350 messages the present lines give "350/s (0K m/s)"; the new ones give "350/s (350 m/s)". With 1200 the bracket goes from "1K m/s" to "1.2K m/s". Simply keeping a decimal and the fixed K would turn 350 into 0.4K, which is still a poor reading, so below 1000 the number stays whole and has no prefix. Messages are plain counts, so the step is 1000 as it is now, not the 1024 used for bytes; that is why I give the count its own small helper, GetReadableCount, next to GetNumberPerSecond. It is private, since only this method needs it and it cannot then collide with a name in a derived device.

Some edges matter. Exactly 1000 still reads "1K", because the format drops an empty decimal. From one million the prefix becomes M, so 1500000 changes from "1500K" to "1.5M". A value just below the step, such as 999999, rounds to "1000K", which it already does today and which I accept. Now that a decimal can appear, I format with the invariant culture so the separator is always a dot. The example comment above the old rounding would become false, so it has to change too.

The raw per-second number, the byte part and the resetting of the counters keep their behaviour. Any code that parses the bracketed text would notice the new form; I expect it is only displayed, but that still has to be checked. A test should pin the bracket text for 0, 350, 999, 1000, 1200 and 1500000, and run once under a culture with a decimal comma.

@@ -319,11 +319,10 @@
                     sb.Append(GetNumberPerSecond(counterMessages));
                     sb.Append(" (");
                     // Example: counter 2048 and counterMessages 1200 give "2048/s (2 KBps),
-                    // 1200/s (1K m/s)"; messages are rounded to whole thousands, so up to 500
-                    // shows 0K.
-                    var counterMsg = Math.Round(counterMessages / 1000.0, 0);
-                    sb.Append(counterMsg);
-                    sb.Append("K m/s)");
+                    // 1200/s (1.2K m/s)"; fewer than 1000 messages carry no prefix, so 350 shows
+                    // "350 m/s".
+                    sb.Append(GetReadableCount(counterMessages));
+                    sb.Append(" m/s)");
 
                     // propertyName must name a public property of the runtime type, or GetProperty
                     // returns null and the next line throws; a value that is not a string is
@@ -338,6 +337,19 @@
                     counterMessages = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// The count in steps of 1000 with a K or M prefix, e.g. 1200 gives "1.2K".
+        /// </summary>
+        private static string GetReadableCount(long count)
+        {
+            var units = new[] { "", "K", "M" };
+            double value = count;
+            var unit = 0;
+            for (; value >= 1000 && unit < units.Length - 1; unit++)
+                value /= 1000;
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.#}{1}", value, units[unit]);
         }
 
         protected static string GetNumberPerSecond(long number)
